The input, transmitted-input and isolate reviews each keep their own full list of the same 16 global states, and the lists agree only because they were typed in the same order. Anyone adding a state or correcting a pairing has to do it three times, and a missed list silently reports a transition error for that kind of review alone. Keep the pairing of global states with transitions in one place for all three. Every state, listed or not, must still give exactly the transition it gives today, and the existing mapping methods must stay callable as they are.

Three methods here answer nearly the same question. MapInputState, MapXmitInputState and MapIsolateState each take a GLOBAL_STATES_T and return a TD, and each does so with a switch of sixteen named states and a discard arm. The left-hand sides are identical in all three, down to the order. Only the prefix of the result differs: InputActive, InputXmitInput or InputIsolate.

The comments already admit the coupling. The summaries on the transmitted-input and isolate mappings both say they cover the same 16 states in the same order as MapInputState. That is a promise made in prose, and nothing in the code holds it. If someone adds a seventeenth state to MapInputState alone, both comments become false and the compiler has no complaint.

The failure would also be quiet. Each switch ends in a discard arm, so a state missing from one list does not throw; it gives InputTransitionError, XmitInputTransitionError or IsolateTransitionError. A half-finished addition would therefore show up as an error transition for one kind of review, while the same state looks right in the other two. That is hard to trace back to a forgotten arm.

The pairing is also not something a reader can check by eye from the names. GLOBAL_STATE_MASK goes to a Cut transition, GLOBAL_STATE_ORIENT to Short, GLOBAL_STATE_ZST_FAIL to OK and GLOBAL_STATE_CRYPT_FAIL to Stop. The state names do not predict the transition names, so the only way to confirm that the three lists agree is to compare them arm by arm. Having that knowledge once is worth more here than it would be for an obvious mapping.

I want one row per state that holds all three results. A small readonly struct, GlobalStateTransitions, carries the fields Active, XmitInput and Isolate, and its static For method holds the only switch over GLOBAL_STATES_T among these mappings. Each of the three methods then asks For for the row and returns its own field. Adding a state means writing one row, and the constructor takes three arguments, so a row cannot be written with a family left out.

The fallback belongs in the same table. The discard row holds InputTransitionError, XmitInputTransitionError and IsolateTransitionError, in the same column order as every other row. That keeps the error value specific to the kind of review, which matters because a single shared error would change what an unlisted state reports. It also means the three methods need no test of their own for a missing state.

I considered deriving the isolate or transmitted-input value arithmetically from the InputActive one, since the families run in parallel. That would rest on the numeric layout of the TD members, which I would have to check and which nothing here promises. Building the member name from a string and parsing it has the same kind of weakness and would turn a compile-time error into a runtime one. Spelling out all three names per row is longer, but the compiler checks each of them.

A dictionary keyed by state is another option, but it needs static initialisation and a separate path for a missing key, whereas the switch expression already expresses the fallback naturally and matches how these methods are written. A tuple would also work; I prefer named fields on a struct because the columns can then carry a comment saying which mapping reads them. A struct also avoids allocating an object on each lookup.

One risk remains with the row form. All three constructor parameters have the type TD, so swapping two arguments compiles. The member names guard against that reasonably well: every listed row reads InputActive, then InputXmitInput, then InputIsolate, and a swapped pair breaks that pattern visibly. The error row follows the same order by kind, with the plain input error first. I accept that, because the present arrangement has a larger gap that is harder to see.

Take GLOBAL_STATE_TAMPERH as an example. Today MapInputState gives InputActiveTrouble, MapXmitInputState gives InputXmitInputTrouble and MapIsolateState gives InputIsolateTrouble, from three separate arms. With the table, For returns one row holding exactly those three values, and each method picks its own field, so the results are the same. GLOBAL_STATE_SOAK_FAIL is worth checking because it breaks the suffix pattern: it gives the bare InputActive, InputXmitInput and InputIsolate now, and its row holds those same bare members.

For a value outside the sixteen, say a cast of a number with no named state, the present discard arms give InputTransitionError, XmitInputTransitionError and IsolateTransitionError respectively. The new discard row yields the same three through Active, XmitInput and Isolate. No input throws now, and none will afterwards, since the new switch also ends in a discard arm.

The three methods keep their names, their internal static visibility and their signatures. MapXmitInputState in particular is also called from the miscellaneous reviews with a global state taken from their specialised data, so it has to remain a plain function of the state. Keeping the methods as thin wrappers means neither that call nor the action classes have to know about the table. The struct itself is internal and its constructor private, so rows come from For.

Some comments have to follow. The two summaries that describe their list relative to MapInputState would point at a list that is no longer there, so they should describe which column they return, and the MapInputState summary should do likewise. The opening comment speaks of a static switch per class and says that each constructor copies a member of the record; with a struct in the file that has a constructor of its own, that sentence has to be limited to the actions, and it should mention the shared table.

A test should pin the whole table rather than a sample: for each of the sixteen states, the expected result of all three methods, written out literally in the test and not read back from GlobalStateTransitions, or it would only compare the table with itself. One more case should pass an undefined state and expect the three distinct error values. Those cases would hold against the present switches as well, which makes them a fair check that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Turns review records from a shared ReviewContext into actions, one class per kind of revision.
- * Each constructor copies its own member of context.Record.m_rdata into a revision field.
+ * Each action's constructor copies its own member of context.Record.m_rdata into a revision field.
  * Transitions derives a TD value from that revision, either as a constant or through a static
- * switch that falls back to a class-specific error value. Execute resolves entities named in the
+ * mapping that falls back to a class-specific error value. The input, transmitted-input and isolate
+ * mappings share one table, GlobalStateTransitions. Execute resolves entities named in the
  * revision, such as the affected input, auxiliary or area and the doer. It passes each result to
  * an Invoke call along with InstanceHolder03710.Get(this). Both members read only the revision
  * captured at construction.
@@ -111,6 +112,59 @@
     }
 
     /// <summary>
+    /// One row of the table that pairs a global state with its transitions: the same state gives
+    /// one transition for input revisions, one for transmitted-input revisions and one for isolate
+    /// revisions. A new global state is added once, in For.
+    /// </summary>
+    internal readonly struct GlobalStateTransitions
+    {
+        /// <summary>The InputActive family, returned by InputReviewAction.MapInputState.</summary>
+        public readonly TD Active;
+
+        /// <summary>The InputXmitInput family, returned by XmitInputReviewAction.MapXmitInputState.</summary>
+        public readonly TD XmitInput;
+
+        /// <summary>The InputIsolate family, returned by IsolateReviewAction.MapIsolateState.</summary>
+        public readonly TD Isolate;
+
+        private GlobalStateTransitions(TD active, TD xmitInput, TD isolate)
+        {
+            Active = active;
+            XmitInput = xmitInput;
+            Isolate = isolate;
+        }
+
+        /// <summary>
+        /// Returns the row for the given state. Each of the 16 listed states has its own row; any
+        /// other value gives the row of error transitions, one per family, instead of throwing.
+        /// </summary>
+        internal static GlobalStateTransitions For(GLOBAL_STATES_T state)
+        {
+            // Column order in every row: active, transmitted input, isolate.
+            return state switch
+            {
+                GLOBAL_STATES_T.GLOBAL_STATE_NONE => new GlobalStateTransitions(TD.InputActiveNormalised, TD.InputXmitInputNormalised, TD.InputIsolateNormalised),
+                GLOBAL_STATES_T.GLOBAL_STATE_TAMPER => new GlobalStateTransitions(TD.InputActiveTamper, TD.InputXmitInputTamper, TD.InputIsolateTamper),
+                GLOBAL_STATES_T.GLOBAL_STATE_ALARM => new GlobalStateTransitions(TD.InputActiveAlarm, TD.InputXmitInputAlarm, TD.InputIsolateAlarm),
+                GLOBAL_STATES_T.GLOBAL_STATE_MASK => new GlobalStateTransitions(TD.InputActiveCut, TD.InputXmitInputCut, TD.InputIsolateCut),
+                GLOBAL_STATES_T.GLOBAL_STATE_ORIENT => new GlobalStateTransitions(TD.InputActiveShort, TD.InputXmitInputShort, TD.InputIsolateShort),
+                GLOBAL_STATES_T.GLOBAL_STATE_RANGE => new GlobalStateTransitions(TD.InputActiveClosed, TD.InputXmitInputClosed, TD.InputIsolateClosed),
+                GLOBAL_STATES_T.GLOBAL_STATE_TAMPERL => new GlobalStateTransitions(TD.InputActiveOpen, TD.InputXmitInputOpen, TD.InputIsolateOpen),
+                GLOBAL_STATES_T.GLOBAL_STATE_TAMPERH => new GlobalStateTransitions(TD.InputActiveTrouble, TD.InputXmitInputTrouble, TD.InputIsolateTrouble),
+                GLOBAL_STATES_T.GLOBAL_STATE_FAULT => new GlobalStateTransitions(TD.InputActiveFault, TD.InputXmitInputFault, TD.InputIsolateFault),
+                GLOBAL_STATES_T.GLOBAL_STATE_ZST_FAIL => new GlobalStateTransitions(TD.InputActiveOK, TD.InputXmitInputOK, TD.InputIsolateOK),
+                GLOBAL_STATES_T.GLOBAL_STATE_LOW_BATT => new GlobalStateTransitions(TD.InputActiveWarn, TD.InputXmitInputWarn, TD.InputIsolateWarn),
+                GLOBAL_STATES_T.GLOBAL_STATE_CRYPT_FAIL => new GlobalStateTransitions(TD.InputActiveStop, TD.InputXmitInputStop, TD.InputIsolateStop),
+                GLOBAL_STATES_T.GLOBAL_STATE_POLL_FAIL => new GlobalStateTransitions(TD.InputActiveLow, TD.InputXmitInputLow, TD.InputIsolateLow),
+                GLOBAL_STATES_T.GLOBAL_STATE_12 => new GlobalStateTransitions(TD.InputActiveHigh, TD.InputXmitInputHigh, TD.InputIsolateHigh),
+                GLOBAL_STATES_T.GLOBAL_STATE_SOAKING => new GlobalStateTransitions(TD.InputActiveAutomation, TD.InputXmitInputAutomation, TD.InputIsolateAutomation),
+                GLOBAL_STATES_T.GLOBAL_STATE_SOAK_FAIL => new GlobalStateTransitions(TD.InputActive, TD.InputXmitInput, TD.InputIsolate),
+                _ => new GlobalStateTransitions(TD.InputTransitionError, TD.XmitInputTransitionError, TD.IsolateTransitionError),
+            };
+        }
+    }
+
+    /// <summary>
     /// Handles input revisions: the transition comes from the input's global state, and Execute
     /// reports the input entity.
     /// </summary>
@@ -144,32 +198,13 @@
         }
 
         /// <summary>
-        /// Pairs the 16 listed global states with input transitions in listing order, e.g.
+        /// Gives the InputActive transition from the state's GlobalStateTransitions row, e.g.
         /// GLOBAL_STATE_ALARM gives InputActiveAlarm and GLOBAL_STATE_SOAK_FAIL gives the plain
         /// InputActive; an unlisted state gives InputTransitionError.
         /// </summary>
         internal static TD MapInputState(GLOBAL_STATES_T state)
         {
-            return state switch
-            {
-                GLOBAL_STATES_T.GLOBAL_STATE_NONE => TD.InputActiveNormalised,
-                GLOBAL_STATES_T.GLOBAL_STATE_TAMPER => TD.InputActiveTamper,
-                GLOBAL_STATES_T.GLOBAL_STATE_ALARM => TD.InputActiveAlarm,
-                GLOBAL_STATES_T.GLOBAL_STATE_MASK => TD.InputActiveCut,
-                GLOBAL_STATES_T.GLOBAL_STATE_ORIENT => TD.InputActiveShort,
-                GLOBAL_STATES_T.GLOBAL_STATE_RANGE => TD.InputActiveClosed,
-                GLOBAL_STATES_T.GLOBAL_STATE_TAMPERL => TD.InputActiveOpen,
-                GLOBAL_STATES_T.GLOBAL_STATE_TAMPERH => TD.InputActiveTrouble,
-                GLOBAL_STATES_T.GLOBAL_STATE_FAULT => TD.InputActiveFault,
-                GLOBAL_STATES_T.GLOBAL_STATE_ZST_FAIL => TD.InputActiveOK,
-                GLOBAL_STATES_T.GLOBAL_STATE_LOW_BATT => TD.InputActiveWarn,
-                GLOBAL_STATES_T.GLOBAL_STATE_CRYPT_FAIL => TD.InputActiveStop,
-                GLOBAL_STATES_T.GLOBAL_STATE_POLL_FAIL => TD.InputActiveLow,
-                GLOBAL_STATES_T.GLOBAL_STATE_12 => TD.InputActiveHigh,
-                GLOBAL_STATES_T.GLOBAL_STATE_SOAKING => TD.InputActiveAutomation,
-                GLOBAL_STATES_T.GLOBAL_STATE_SOAK_FAIL => TD.InputActive,
-                _ => TD.InputTransitionError,
-            };
+            return GlobalStateTransitions.For(state).Active;
         }
     }
 
@@ -210,32 +245,13 @@
         }
 
         /// <summary>
-        /// The same 16 states in the same order as MapInputState, but yielding the InputXmitInput
-        /// family; e.g. GLOBAL_STATE_TAMPER gives InputXmitInputTamper, and unlisted states give
+        /// Gives the InputXmitInput transition from the state's GlobalStateTransitions row; e.g.
+        /// GLOBAL_STATE_TAMPER gives InputXmitInputTamper, and unlisted states give
         /// XmitInputTransitionError.
         /// </summary>
         internal static TD MapXmitInputState(GLOBAL_STATES_T state)
         {
-            return state switch
-            {
-                GLOBAL_STATES_T.GLOBAL_STATE_NONE => TD.InputXmitInputNormalised,
-                GLOBAL_STATES_T.GLOBAL_STATE_TAMPER => TD.InputXmitInputTamper,
-                GLOBAL_STATES_T.GLOBAL_STATE_ALARM => TD.InputXmitInputAlarm,
-                GLOBAL_STATES_T.GLOBAL_STATE_MASK => TD.InputXmitInputCut,
-                GLOBAL_STATES_T.GLOBAL_STATE_ORIENT => TD.InputXmitInputShort,
-                GLOBAL_STATES_T.GLOBAL_STATE_RANGE => TD.InputXmitInputClosed,
-                GLOBAL_STATES_T.GLOBAL_STATE_TAMPERL => TD.InputXmitInputOpen,
-                GLOBAL_STATES_T.GLOBAL_STATE_TAMPERH => TD.InputXmitInputTrouble,
-                GLOBAL_STATES_T.GLOBAL_STATE_FAULT => TD.InputXmitInputFault,
-                GLOBAL_STATES_T.GLOBAL_STATE_ZST_FAIL => TD.InputXmitInputOK,
-                GLOBAL_STATES_T.GLOBAL_STATE_LOW_BATT => TD.InputXmitInputWarn,
-                GLOBAL_STATES_T.GLOBAL_STATE_CRYPT_FAIL => TD.InputXmitInputStop,
-                GLOBAL_STATES_T.GLOBAL_STATE_POLL_FAIL => TD.InputXmitInputLow,
-                GLOBAL_STATES_T.GLOBAL_STATE_12 => TD.InputXmitInputHigh,
-                GLOBAL_STATES_T.GLOBAL_STATE_SOAKING => TD.InputXmitInputAutomation,
-                GLOBAL_STATES_T.GLOBAL_STATE_SOAK_FAIL => TD.InputXmitInput,
-                _ => TD.XmitInputTransitionError,
-            };
+            return GlobalStateTransitions.For(state).XmitInput;
         }
     }
 
@@ -362,32 +378,13 @@
         }
 
         /// <summary>
-        /// The same 16 states in the same order as MapInputState, yielding the InputIsolate family;
-        /// e.g. GLOBAL_STATE_FAULT gives InputIsolateFault, and unlisted states give
+        /// Gives the InputIsolate transition from the state's GlobalStateTransitions row; e.g.
+        /// GLOBAL_STATE_FAULT gives InputIsolateFault, and unlisted states give
         /// IsolateTransitionError.
         /// </summary>
         internal static TD MapIsolateState(GLOBAL_STATES_T state)
         {
-            return state switch
-            {
-                GLOBAL_STATES_T.GLOBAL_STATE_NONE => TD.InputIsolateNormalised,
-                GLOBAL_STATES_T.GLOBAL_STATE_TAMPER => TD.InputIsolateTamper,
-                GLOBAL_STATES_T.GLOBAL_STATE_ALARM => TD.InputIsolateAlarm,
-                GLOBAL_STATES_T.GLOBAL_STATE_MASK => TD.InputIsolateCut,
-                GLOBAL_STATES_T.GLOBAL_STATE_ORIENT => TD.InputIsolateShort,
-                GLOBAL_STATES_T.GLOBAL_STATE_RANGE => TD.InputIsolateClosed,
-                GLOBAL_STATES_T.GLOBAL_STATE_TAMPERL => TD.InputIsolateOpen,
-                GLOBAL_STATES_T.GLOBAL_STATE_TAMPERH => TD.InputIsolateTrouble,
-                GLOBAL_STATES_T.GLOBAL_STATE_FAULT => TD.InputIsolateFault,
-                GLOBAL_STATES_T.GLOBAL_STATE_ZST_FAIL => TD.InputIsolateOK,
-                GLOBAL_STATES_T.GLOBAL_STATE_LOW_BATT => TD.InputIsolateWarn,
-                GLOBAL_STATES_T.GLOBAL_STATE_CRYPT_FAIL => TD.InputIsolateStop,
-                GLOBAL_STATES_T.GLOBAL_STATE_POLL_FAIL => TD.InputIsolateLow,
-                GLOBAL_STATES_T.GLOBAL_STATE_12 => TD.InputIsolateHigh,
-                GLOBAL_STATES_T.GLOBAL_STATE_SOAKING => TD.InputIsolateAutomation,
-                GLOBAL_STATES_T.GLOBAL_STATE_SOAK_FAIL => TD.InputIsolate,
-                _ => TD.IsolateTransitionError,
-            };
+            return GlobalStateTransitions.For(state).Isolate;
         }
     }
 
